Removing the photos of a measure today deletes only the media files; the board images stay in storage and the saved captures still name them. Callers that want a measure fully stripped of images should be able to ask for board files to go too, while existing callers keep today's behaviour.

DeletePhotoOfMeasure walks measure.Captures and, for each capture with a MediaFilename, deletes that file on Android from the Captures subfolder and on iOS from the base folder. It then sets MediaFilename to null and rewrites the captures file under the measure id. BoardFilename is never touched, as the method's own comment says. A caller that wants every image gone has to call DeleteMeasure, which also drops the measure from the patient's list. That is more than a photo cleanup should do.

I plan to add an optional boolean parameter, includeBoards, defaulting to false. When it is set, the loop handles BoardFilename the same way it already handles MediaFilename: the same Android and iOS branches, Path.GetFileName on the stored name, and clearing the name afterwards so the captures file written below no longer points at a removed file. A separate method that deletes only boards would repeat the whole loop and the save. Reusing DeleteMeasure is wrong because it removes the measure itself. With the default at false, every existing call compiles and behaves exactly as before.

For example, take an Android capture with MediaFilename "/data/a.jpg" and BoardFilename "/data/a.png". Today, and with the new flag left false, "a.jpg" is deleted from Captures, MediaFilename becomes null and BoardFilename stays "/data/a.png". With includeBoards true, "a.png" is deleted as well, and the saved captures list holds null for both names. On other platforms nothing is deleted, but both names are still cleared, which mirrors how the media branch behaves now.

Several edge cases follow from the existing code. A capture with a null BoardFilename is skipped. The board branch sits inside the same try as the media branch, so if deleting the media file throws, that capture's board file is left alone and the loop moves on. That matches the per-capture swallowing already in place. The method comment has to change because it currently says board files are never removed. A test should cover three things: boards survive with the default, boards are deleted and their names cleared with the flag on, and a null BoardFilename is ignored.

@@ -154,13 +154,13 @@
 			App.CurrentContext.CurrentPatient = patients[index];
 		}
 
-		public async Task DeletePhotoOfMeasure(Guid idPatient, Measure measure)
+		public async Task DeletePhotoOfMeasure(Guid idPatient, Measure measure, bool includeBoards = false)
 		{
 			var patients = await GetPatients();
 			var index = patients.IndexOf(patients.FirstOrDefault(p => p.Id == idPatient));
-			// Removes only media files, never board files; Android looks in the Captures subfolder
-			// and iOS in the base folder, and other platforms delete nothing but still clear the
-			// name.
+			// Removes media files, and board files too when includeBoards is set; Android looks in
+			// the Captures subfolder and iOS in the base folder, and other platforms delete nothing
+			// but still clear the name.
 			if (measure.Captures != null) {
 				foreach (var lacapture in measure.Captures) {
 					// A failure on one capture is swallowed and the loop moves on to the next.
@@ -178,6 +178,19 @@
 							// Clearing the name means the captures file saved below no longer
 							// points at the removed file.
 							lacapture.MediaFilename = null;
+						}
+
+						if (includeBoards && lacapture.BoardFilename != null) {
+
+							if (Device.RuntimePlatform == Device.Android) {
+								await DependencyService.Get<StorageService> ().Delete (Path.GetFileName (lacapture.BoardFilename), StorageNameConst.Captures);	
+							}
+
+							if (Device.RuntimePlatform == Device.iOS) {
+								await DependencyService.Get<StorageService> ().Delete (Path.GetFileName (lacapture.BoardFilename));
+							}
+
+							lacapture.BoardFilename = null;
 						}
 
 					}
